The 3D preview shows only where each holster sits now. Once a holster has been moved, nothing on the figure shows where it started or how far it has travelled. For the holster being edited, nothing shows which body point its offset is measured from either. That makes it hard to judge an edit, especially on the back and shoulders. A moved holster should also show its original vanilla spot, faintly, linked to its current marker. The selected moved holster should also show the body anchor it hangs off, linked to its marker.

Today the preview builds one marker per holster slot. Each marker is a ball plus three axis bars, parented under the model. `UpdateMarkers` places each marker every tick. If the layout moves the slot and its anchor resolved, the marker goes to `_anchorPos[a] + _anchorRot[a] * HolsterApplier.LocalOffset(p)`. Otherwise it goes to the captured vanilla pose. The only sign that a slot has moved is the colour: cyan `MovedColor` for moved slots other than extras, yellow for the selected one. The vanilla pose is already in `_vanillaPos` and `_vanillaRot`, and the anchor frame is already in `_anchorPos` and `_anchorRot`. Both are baked in avatar-local space during Rebuild, but once a slot is moved the figure never draws either of them.

In practice this makes the preview weak as an editing aid. If a slot's vanilla pose is at (0.1, 1.0, -0.1) avatar-local and the layout puts it at (0.2, 1.2, -0.1), the figure shows one cyan ball at (0.2, 1.2, -0.1). It gives no hint that the holster moved 0.1 sideways and 0.2 up. For the selected slot, the user edits an offset that is relative to an anchor frame they cannot see. The data to show both is already baked, so the gap is purely in what gets drawn.

I want two additions, both parented directly under `_model` rather than under the marker root. The marker root is scaled by `markerSize` (times 1.7 when selected) and rotated to the placement rotation. Anything under it would be shrunk and spun, and a bar between two avatar-local points could not be expressed there. Under `_model`, local positions are plain avatar-local metres, the same space as `_vanillaPos` and `mp`. The single `_model.localScale` then takes care of preview size, as it already does for the markers.

The first addition is per slot: a dim ghost sphere and a thin tether bar, created in `BuildMarkers` next to the ball and stored on `Marker`. While the slot is moved and its vanilla pose exists, the ghost sits at the vanilla pose at 0.7 of the marker size, and the tether spans from the vanilla spot to the current marker position. In every other case both are hidden. That includes the master switch being off (p is null), the anchor not resolving, and the vanilla lookup failing. The existing branch that hides the whole marker when the vanilla pose is missing must hide the ghost and tether too. Otherwise a stale pair from an earlier frame would stay floating.

The second addition is shared rather than per slot: one anchor cube and one anchor bar, built once in a small build step called from Rebuild right after `BuildMarkers`. They are shown only when the selected slot is moved. The cube sits at the anchor frame, at 0.8 of the marker size, and the bar runs from the anchor to the marker. Showing an anchor for every moved slot would bury the figure in cubes when many holsters share the chest or hips. The selected slot is the one whose offset the user is changing, so that is where the anchor matters. A local flag tracks whether any iteration showed the anchor, and the pair is hidden once after the loop. That way a slot later in the loop cannot hide what an earlier one showed.

For the bars I considered `Quaternion.LookRotation(delta, Vector3.up)`, because the file already uses LookRotation in `Recenter`. But a holster moved straight up or down makes the direction parallel to the up hint, and LookRotation then has no stable roll. `Quaternion.FromToRotation(Vector3.forward, delta)` has no up hint and handles every direction, including the antiparallel case. A bar is symmetric around its long axis, so the arbitrary roll it picks does not matter. One helper stretches a unit cube between two points: midpoint as position, that rotation, and scale (thickness, thickness, length). Both the tether and the anchor bar use it.

When a slot is flagged moved but its offset lands almost on the vanilla pose, the delta is near zero. A zero-length vector has no direction, and a bar scaled to zero length is pointless. The helper hides the bar below 0.001 and reports that it did not place it. The ghost still shows in that case, which is fine: it overlaps the ball and simply reads as "this slot is overridden".

Bar thickness follows the same pattern as `markerSize` and the front notch: a base value times `_avatarHeight / AnchorResolver.ReferenceHeight`. That gives 0.006 times the ratio, so the bars keep the same proportion to the figure on tall and short avatars. Sizes stay relative to the avatar so the figure reads the same at any `PreviewHeight`.

Colours go through `SetColor` and the pooled `PreviewMaterials` cache, like everything else. The ghost is coloured once at build time with a new dim grey, darker than `VanillaColor`, so it does not look like a live vanilla marker. The anchor cube and bar use a new magenta that clashes with none of the existing marker colours. The tether follows the marker's state: yellow when selected, cyan otherwise. Marker colours avoid reassigning the material every frame through `ColorKey`. I give the tether its own key on `Marker`, starting at -1, and update it only when the bar was actually placed.

Lifetime needs little. The new objects are children of `_root`, so destroying `_root` already destroys them. `Destroy` only needs to null out the two shared anchor fields, as it does for `_turntable` and `_model`. The per-slot ghost and tether go away with `_root` as well, and the marker dictionary clear drops the references to them. The helpers null-check their objects, because a marker built before this change is not possible but a build that throws halfway through is. In that case `Destroy` runs anyway and Tick stops on a null root.

Callers see no change. `Rebuild`, `Tick`, `SelectedId`, `Rotate`, `Tilt`, `SetView` and `Recenter` keep their signatures. The menu sets `SelectedId` from the chosen slot, and the next Tick shows or hides the anchor pair. Nothing new touches avatar bones during Tick, which the existing comment on `_vanillaPos` promises: all positions come from the baked arrays. The comments on the class and on `BuildMarkers` that describe only a ball per slot need to mention the ghost and tether.

To make sure the drawing is right, I should check these cases. A slot with no placement has its ghost and tether inactive. A moved slot has the ghost's local position equal to its `_vanillaPos` entry and the tether's local scale z equal to the distance to `mp`. For the example above, the tether length is about 0.2236 and its midpoint is (0.15, 1.1, -0.1). Selecting that slot activates the anchor cube at `_anchorPos` for its anchor. Selecting a vanilla slot, or clearing the selection, hides it on the next tick. Turning off `Settings.Enabled` hides every ghost, tether and anchor, because p becomes null.

One inference to confirm: `HolsterRegistry.Slots` probably yields the same slots in Rebuild and Tick, so every marker's ghost was created in `BuildMarkers`. The null checks in the helpers cover the case where it does not.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// A pedestal of the CURRENT local avatar, rendered next to the player with one small
-    /// marker per holster.
+    /// marker per holster. A moved holster also shows a dim ghost at its vanilla spot, tied to
+    /// its marker by a thin bar, and the selected moved holster shows the body anchor it hangs
+    /// off, tied to its marker the same way.
     ///
     /// The copy is built once from the real avatar and scaled and rotated as one
     /// object - so scale and rotation are a single transform each.
@@ -30,6 +32,8 @@
         private static readonly Color AmmoColor = new Color(1.0f, 0.5f, 0.15f, 1f);       // orange
         private static readonly Color ExtraColor = new Color(0.3f, 0.9f, 0.3f, 1f);       // green
         private static readonly Color DiscColor = new Color(0.15f, 0.17f, 0.2f, 1f);
+        private static readonly Color GhostColor = new Color(0.45f, 0.45f, 0.5f, 1f);     // dim grey
+        private static readonly Color AnchorColor = new Color(0.95f, 0.3f, 0.9f, 1f);     // magenta
 
         /// <summary>Meshes baked out of the game's skinned renderers, destroyed with the preview.</summary>
         private static readonly List<Mesh> _bakedMeshes = new List<Mesh>();
@@ -37,6 +41,11 @@
         private static GameObject _root;
         private static Transform _turntable;
         private static Transform _model;
+
+        /// <summary>Cube on the body anchor of the selected moved placement; hidden otherwise.</summary>
+        private static GameObject _anchorMarker;
+        /// <summary>Bar from that anchor to the selected marker.</summary>
+        private static GameObject _anchorTether;
 
         private static GameObject _liveGizmo;
         private static Transform _liveGizmoTarget;
@@ -122,6 +131,7 @@
                 BakeAnchorsAndVanilla(src);
                 BuildDisc();
                 BuildMarkers();
+                BuildAnchorMarker();
 
                 // ONE scale, applied once.
                 _modelScale = Mathf.Clamp(Settings.PreviewHeight.Value, 0.15f, 2.5f) / _avatarHeight;
@@ -149,6 +159,9 @@
             _root = null;
             _turntable = null;
             _model = null;
+            // Children of _root, so already destroyed above.
+            _anchorMarker = null;
+            _anchorTether = null;
 
             // Baked meshes are not owned by any GameObject, so they must be destroyed separately
             // or they leak.
@@ -343,7 +356,8 @@
         }
 
         /// <summary>One ball per slot with a short axis gizmo, so the orientation
-        /// of each holster is readable from the figure.</summary>
+        /// of each holster is readable from the figure, plus a hidden ghost and tether that
+        /// show the vanilla spot once the slot is moved.</summary>
         private static void BuildMarkers()
         {
             foreach (var slot in HolsterRegistry.Slots)
@@ -363,8 +377,32 @@
                 AddAxis(m.Root.transform, Vector3.up, new Color(0.3f, 1f, 0.3f));
                 AddAxis(m.Root.transform, Vector3.forward, new Color(0.3f, 0.5f, 1f));
 
+                // The ghost and tether live directly under the model, not the marker root, so
+                // the marker's scale and rotation do not distort them and their positions are
+                // plain avatar-local metres.
+                m.Ghost = Primitive(PrimitiveType.Sphere, "Ghost " + slot.Id, _model);
+                SetColor(m.Ghost.GetComponent<Renderer>(), GhostColor);
+                m.Ghost.SetActive(false);
+
+                m.Tether = Primitive(PrimitiveType.Cube, "Tether " + slot.Id, _model);
+                m.TetherRenderer = m.Tether.GetComponent<Renderer>();
+                m.Tether.SetActive(false);
+
                 _markers[slot.Id] = m;
             }
+        }
+
+        /// <summary>The anchor cube and its bar to the selected marker, shared by every slot and
+        /// shown only while a moved slot is selected.</summary>
+        private static void BuildAnchorMarker()
+        {
+            _anchorMarker = Primitive(PrimitiveType.Cube, "Anchor Marker", _model);
+            SetColor(_anchorMarker.GetComponent<Renderer>(), AnchorColor);
+            _anchorMarker.SetActive(false);
+
+            _anchorTether = Primitive(PrimitiveType.Cube, "Anchor Tether", _model);
+            SetColor(_anchorTether.GetComponent<Renderer>(), AnchorColor);
+            _anchorTether.SetActive(false);
         }
 
         private static void AddAxis(Transform parent, Vector3 dir, Color color)
@@ -392,6 +430,9 @@
             HolsterLayout layout = LayoutManager.Current;
             // Size relative to the avatar so markers stay a readable constant size on the figure.
             float markerSize = 0.035f * (_avatarHeight / AnchorResolver.ReferenceHeight);
+            // Hidden once after the loop unless some slot showed it, so a later slot cannot hide
+            // what an earlier one placed.
+            bool anchorShown = false;
 
             foreach (var slot in HolsterRegistry.Slots)
             {
@@ -421,6 +462,7 @@
                          !_vanillaRot.TryGetValue(slot.Id, out mr))
                 {
                     m.Root.SetActive(false);
+                    HideOrigin(m);
                     continue;
                 }
 
@@ -446,7 +488,102 @@
                     m.ColorKey = key;
                     SetColor(m.Ball, c);
                 }
-            }
+
+                // A moved holster also shows where it would sit without the layout, tied to where
+                // it sits now, so the size and direction of the move read at a glance.
+                if (moved && _vanillaPos.TryGetValue(slot.Id, out Vector3 vp) &&
+                    _vanillaRot.TryGetValue(slot.Id, out Quaternion vr))
+                    UpdateOrigin(m, vp, vr, mp, markerSize, selected);
+                else
+                    HideOrigin(m);
+
+                // Only the selected placement shows its anchor, to keep the figure readable.
+                if (moved && selected)
+                {
+                    UpdateAnchorMarker((int)p.Anchor, mp, markerSize);
+                    anchorShown = true;
+                }
+            }
+
+            if (!anchorShown) HideAnchorMarker();
+        }
+
+        /// <summary>Places the ghost at the vanilla pose and the tether from there to the marker.</summary>
+        private static void UpdateOrigin(Marker m, Vector3 vanillaPos, Quaternion vanillaRot,
+                                         Vector3 markerPos, float markerSize, bool selected)
+        {
+            if (m.Ghost != null)
+            {
+                m.Ghost.SetActive(true);
+                m.Ghost.transform.localPosition = vanillaPos;
+                m.Ghost.transform.localRotation = vanillaRot;
+                m.Ghost.transform.localScale = Vector3.one * markerSize * 0.7f;
+            }
+
+            if (!PlaceBar(m.Tether, vanillaPos, markerPos, BarThickness())) return;
+
+            // Same idea as the ball's colour key: only reassign when the state changes.
+            int key = selected ? 0 : 1;
+            if (m.TetherColorKey != key)
+            {
+                m.TetherColorKey = key;
+                SetColor(m.TetherRenderer, selected ? SelectedColor : MovedColor);
+            }
+        }
+
+        private static void HideOrigin(Marker m)
+        {
+            if (m.Ghost != null) m.Ghost.SetActive(false);
+            if (m.Tether != null) m.Tether.SetActive(false);
+        }
+
+        private static void UpdateAnchorMarker(int anchor, Vector3 markerPos, float markerSize)
+        {
+            if (_anchorMarker != null)
+            {
+                _anchorMarker.SetActive(true);
+                _anchorMarker.transform.localPosition = _anchorPos[anchor];
+                _anchorMarker.transform.localRotation = _anchorRot[anchor];
+                _anchorMarker.transform.localScale = Vector3.one * markerSize * 0.8f;
+            }
+            PlaceBar(_anchorTether, _anchorPos[anchor], markerPos, BarThickness());
+        }
+
+        private static void HideAnchorMarker()
+        {
+            if (_anchorMarker != null) _anchorMarker.SetActive(false);
+            if (_anchorTether != null) _anchorTether.SetActive(false);
+        }
+
+        /// <summary>Relative to the avatar, like the markers, so bars keep their proportion.</summary>
+        private static float BarThickness()
+        {
+            return 0.006f * (_avatarHeight / AnchorResolver.ReferenceHeight);
+        }
+
+        /// <summary>
+        /// Stretches a unit cube into a bar between two avatar-local points. Returns false and
+        /// hides the bar when the points nearly coincide, since a zero-length bar has no direction.
+        /// </summary>
+        private static bool PlaceBar(GameObject bar, Vector3 from, Vector3 to, float thickness)
+        {
+            if (bar == null) return false;
+
+            Vector3 delta = to - from;
+            float length = delta.magnitude;
+            if (length < 0.001f)
+            {
+                bar.SetActive(false);
+                return false;
+            }
+
+            bar.SetActive(true);
+            bar.transform.localPosition = from + delta * 0.5f;
+            // FromToRotation needs no up hint, so straight up or down moves stay stable; the bar
+            // is symmetric about its length, so the roll it picks does not matter.
+            bar.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, delta);
+            bar.transform.localScale = new Vector3(thickness, thickness, length);
+            return true;
         }
 
         /// <summary>A gizmo on the real holster, parented to it so it rides rigidly with it.</summary>
@@ -532,6 +669,13 @@
         {
             public GameObject Root;
             public Renderer Ball;
+            /// <summary>Dim sphere at the vanilla pose, shown only while the slot is moved.</summary>
+            public GameObject Ghost;
+            /// <summary>Bar from the vanilla pose to the marker.</summary>
+            public GameObject Tether;
+            public Renderer TetherRenderer;
+            /// <summary>-1 forces the first tether SetColor.</summary>
+            public int TetherColorKey = -1;
             /// <summary>
             /// -1 matches no colour key, forcing the first SetColor.
             /// </summary>
